The identity service can leave the device with an identity it will not find again. On first run the new key is put on the session before it is saved. If saving fails, startup still holds a working key, but the next start generates a different one. Anything registered with the first key, such as its public key, silently stops matching.

The opposite happens when a legacy PEM identity is migrated. The key loads correctly, but if rewriting it as DER fails, startup fails, even though the old file still works.

Wanted: the session identity is always the key that the next start will load.

`InitializeAsync` has three outcomes. It loads a DER key, or it loads a legacy PEM key and rewrites it as DER, or it generates a new key. Each ends with a key on `_session.Identity`. The two paths that write to storage treat a write failure in opposite ways from what their situation calls for.

In the first-run branch, `GenerateRsaKeyPair` produces a key and `_session.Identity.SetRsa(rsa)` runs at once. Only after that is the key exported and handed to `_storage.WriteAsync`. The comment there even states the consequence: a failed write leaves a usable in-memory identity, but the next start generates a different key. The class summary says the public key is sent to the server during registration. An identity that exists only in memory for one session is therefore worse than none. Whatever gets registered with it cannot be proven again after a restart. And because the exception from `WriteAsync` propagates while the key is already set, the session ends up in a half-initialised state that a caller might still use.

The PEM branch is the mirror image. `ImportPrivateKeyPem` succeeds, the key is set, and then the DER rewrite is awaited with only a `finally` around it. If storage refuses the write, the exception leaves `InitializeAsync` and startup fails. That failure serves no purpose. identity.dat still holds the same key in PEM form, the next start takes the same fallback path, loads the same key, and tries the migration again. A transient storage problem during a format upgrade should not stop the app from using a key it has already loaded correctly.

Both paths can be held to one rule: after `InitializeAsync` returns, the session holds exactly the key the next start will load. The rule decides each branch. For a freshly generated key, nothing on disk matches it until the write succeeds. So the write must come first, and the key goes on the session only after that. If the write fails, the key is disposed and the exception propagates, and the session never sees it. For a migrated PEM key, the disk already matches the session whether or not the rewrite succeeds. So a failed rewrite is logged as a warning and the method completes normally.

I considered keeping the first-run order and, on failure, clearing the identity from the session instead. That needs a way to unset the identity that I would have to find or add outside this class. It also leaves a window in which the unsaved key is visible to anything reading the session concurrently. Simply swapping the order is local and leaves no such window.

For the PEM branch, I considered leaving the failure fatal but changing the message. That still blocks startup for no gain, so I prefer tolerating it.

For the first-run branch, the whole export-and-write sequence goes inside a try. The existing inner `finally` still zeroes `derBytes`. An outer bare `catch` disposes `rsa` and rethrows. Disposing covers a failing export as well as a failing write, so a key that will never be used is not left alive for the garbage collector. Only when that block completes do `SetRsa(rsa)` and the "New RSA identity generated" log run, in that order.

For the PEM branch, I add `catch (Exception ex) when (ex is not OperationCanceledException)` between the existing try and finally. It logs with `LogWarning` and the exception attached. Cancellation is excluded so that a caller cancelling `ct` still sees the cancellation rather than a silently completed method. The zeroing `finally` for `derBytes` and the outer `finally` that zeroes `keyData` still run on every path.

Comments have to follow the new behaviour. The summary of `InitializeAsync` currently promises that identity.dat holds the key in DER form afterwards, which is no longer true after a tolerated migration failure. So it should state the invariant instead and describe the two failure cases. The first-run comment that describes setting the key before persisting is now false and gets replaced. The PEM comment promising that the next start takes the DER path becomes "normally". The class summary's first-run sentence gets the new ordering.

Two examples. First, take a fresh storage whose `WriteAsync` throws an `IOException`. Today `InitializeAsync` throws `IOException`, yet `_session.Identity` already holds key K1, and the next start generates an unrelated K2. With the change, `InitializeAsync` still throws `IOException`, but K1 is disposed and never reaches the session, so no caller can register it. Second, take identity.dat holding a valid PEM key P, with storage that fails on write. Today the call throws and startup stops, although P loaded correctly. With the change, the call completes, the session holds P, a warning is logged, identity.dat still holds P as PEM, and the next start repeats the same path.

Edge cases. Cancellation during the first-run write now leaves the session empty and disposes the key, where it used to leave the key set. A caller that caught the exception and carried on with the session would notice that difference, so the task names it. Tolerating a failed migration rests on the storage write being all-or-nothing: a half-written file would break the next load. `WriteAsync` is probably implemented atomically, but that still has to be checked. The shared-storage scenario in the tests, where one session creates the key and a second session loads it, is unaffected, because a successful write behaves as before apart from ordering.

Tests should pin down three things. A storage stub that throws on write during first run should make `InitializeAsync` throw while the session holds no identity. The same stub with a PEM file present should let `InitializeAsync` succeed with the PEM key on the session and the stored bytes unchanged. Cancellation during the migration write should still surface as `OperationCanceledException`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Manages the device's RSA identity key.
 /// 
-/// On first run: generates a new keypair and persists it through secure storage.
+/// On first run: generates a new keypair, persists it through secure storage, and only then
+/// adopts it as the session identity.
 /// On subsequent runs: loads the persisted private key from disk.
 /// 
 /// The private key never leaves the device. The public key is sent to the server
@@ -38,9 +39,15 @@
     }
 
     /// <summary>
-    /// Loads the stored key or creates one; afterwards the session identity holds an RSA key and
-    /// identity.dat holds it in PKCS#8 DER form.
+    /// Loads the stored key or creates one. On success the session identity holds the same RSA key
+    /// that the next start will load from identity.dat.
     /// </summary>
+    /// <remarks>
+    /// A newly generated key is only placed on the session after it has been persisted; if the
+    /// write fails, the key is discarded and the exception propagates. A legacy PEM identity that
+    /// cannot be rewritten as DER stays in use, because the next start loads the same PEM file
+    /// and retries the migration.
+    /// </remarks>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         // Try to load existing identity.
@@ -62,16 +69,22 @@
                 // Fallback: PEM format (legacy identity.dat)
                 var pem = Encoding.UTF8.GetString(keyData);
                 // A PEM string is accepted here, and it is rewritten as DER right after, so the
-                // next start takes the DER path.
+                // next start normally takes the DER path.
                 var rsa = _crypto.ImportPrivateKeyPem(pem);
                 _session.Identity.SetRsa(rsa);
                 _logger.LogInformation("RSA identity loaded (PEM) — migrating to DER");
 
-                // Re-export as DER
+                // Re-export as DER. A failed rewrite is not fatal: the legacy file still holds the
+                // same key, so the session identity matches what the next start loads, and the
+                // migration is attempted again then.
                 var derBytes = _session.Identity.Rsa.ExportPkcs8PrivateKey();
                 try
                 {
                     await _storage.WriteAsync(IdentityFile, derBytes, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "Could not migrate RSA identity to DER; keeping legacy PEM file");
                 }
                 finally
                 {
@@ -89,20 +102,28 @@
         {
             // First run: generate and persist.
             var rsa = _crypto.GenerateRsaKeyPair();
-            // The key is set on the session before it is persisted, so a failed write still leaves
-            // a usable in-memory identity, but the next start will generate a different key.
-            _session.Identity.SetRsa(rsa);
-
-            var derBytes = rsa.ExportPkcs8PrivateKey();
+            // The key is persisted before it is set on the session. If the write fails, the key is
+            // dropped and the exception propagates, so the session never holds a key that the
+            // next start would not find on disk.
             try
             {
-                await _storage.WriteAsync(IdentityFile, derBytes, ct).ConfigureAwait(false);
+                var derBytes = rsa.ExportPkcs8PrivateKey();
+                try
+                {
+                    await _storage.WriteAsync(IdentityFile, derBytes, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    SecureMemory.Zero(derBytes);
+                }
             }
-            finally
+            catch
             {
-                SecureMemory.Zero(derBytes);
+                rsa.Dispose();
+                throw;
             }
 
+            _session.Identity.SetRsa(rsa);
             _logger.LogInformation("New RSA identity generated");
         }
     }
